The event quest panel on the home screen only fills the models it already holds when a refresh runs. A model added after a refresh keeps its prefab text, mission and colour markers until the next refresh, and its page objects stay as the prefab left them. So the call order matters: a model must be added before the refresh or it shows stale or blank data. Models added late should show the same page, stage, mission, colour and team values as the models already on screen. Adding a model before the first refresh must keep working as it does today.

Today AddModel only calls base.AddModel and stores the view model and its page info in the two parallel lists. All visible state is written in ViewUpdate. It calls SetPage with the selected team number and then loops over ViewModels, writing stage name, colour type name, battle and stamina counts, three missions, five colour flags, HP and ATK totals, the team label, the main/sub button text and the off-button visibility into each one. The header comment states the consequence outright: AddModel must run before ViewUpdate. Nothing in the class remembers what was last displayed, so a model that arrives after a refresh has nothing to copy from. It keeps whatever its prefab shows until some later ViewUpdate runs.

The fix is for the controller to remember what it last showed and to apply that to a newly added model straight away. Two things need remembering. One is the page index last handed to SetPage. The other is the set of display values ViewUpdate produced. The page index is simple: SetPage records it together with a flag saying a page has been shown at all. Index 0 is a real team, so I cannot use the index alone as "nothing shown yet".

For the display values I gather them into a small private nested class holding the already formatted strings and booleans, one field per thing the loop writes today. ViewUpdate builds one instance, stores it, and hands it to a new private method that writes it into a single HomeQuest4ViewModel. The loop over ViewModels then calls that method for each model. AddModel calls the same method for the new model when a stored state exists. Both paths therefore go through one writer and cannot drift apart.

I could instead re-query the managers from AddModel, which is what the current loop body effectively does per model. But AddModel has no team number or helper data of its own. Re-querying would show whatever the managers hold at add time, which may not be what the other models on screen show. Storing the last displayed values keeps a late model consistent with its siblings, and consistency is what the task asks for.

Building the state once also means the values are computed once per refresh rather than once per model. Today the helper totals are recomputed inside the loop, and the comment there says they restart from the selected unit for each model. That comment becomes false, so I rewrite it to describe a single total. The arithmetic itself stays the same. Unit HP 5000 with a main helper contributing 1200 through NowAllHP and a sub helper contributing 300 through NowAllHPSub still gives 6500. It is formatted as "6500" and written to every AllHP element of every model, the same as now.

There is one behavioural detail to keep. In the current code, stage info, mission names and the helper's Main and Sub fields are only touched inside the loop. With an empty ViewModels list, ViewUpdate calls SetPage and does nothing more. If I built the state unconditionally, a refresh with no models would start calling GetNowSelectStageInfo and dereferencing monsterStatus.Main. That could throw where nothing threw before. So after SetPage I return early when ViewModels is empty. The lookups that already sit before the loop (team number, cInfo, playerUnitInfo, monsterStatus) stay where they are. The cost is that no state is remembered from a refresh with zero models. A model added after such a refresh stays blank until the next ViewUpdate, exactly as today. The page, however, is still remembered, because SetPage runs before the early return.

SetPage keeps its public signature and return value. It still returns false only when PageList is null and true otherwise. Its inner loop moves into a private per-model method so AddModel can reuse it. In that method I replace the if/else around SetActive with SetActive(i == page), which gives the same result. Page 1 over three page objects still gives off, on, off, and a page outside the array still hides everything. The recorded page is stored before the loop, so a later model gets the same out-of-range behaviour as the existing ones. The doc comment gains a sentence saying the page is remembered.

AddModel then does three things: the two list additions it does now, then the page catch-up if a page has been shown, then the state catch-up if a state is stored. Page comes first to mirror ViewUpdate, which calls SetPage before writing text. A model added before any refresh finds neither flag set, so it is left untouched, the same as now. The header comment's "must run before ViewUpdate" sentence is no longer true and gets rewritten to say that late models receive the last shown page and values.

Destroy is the other place that needs attention. It describes itself as discarding data, and a remembered state outliving it would be surprising. If the controller is destroyed and a model is somehow added afterwards, that model should not be dressed in the values of a discarded screen. So Destroy clears the stored state and the page flag after calling base.Destroy. It does not touch the lists, which it does not touch today either.

Here is an example with values. Suppose team 0 is selected, the stage is named "A", and one model is present when ViewUpdate runs. Today that model gets PageObject[0] active, QuestName "A" and TeamNumberName "チーム1". A second model added afterwards keeps its prefab text and prefab page activation until the next ViewUpdate. With the new code the first model looks the same. The second model gets PageObject[0] active and every other page object off, plus QuestName "A", "チーム1" and the same HP, ATK, missions, colours, button label and off-button state, all as soon as AddModel returns.

Some things stay the same on purpose. The text written into each array element and the Japanese labels are unchanged. The "メイン"/"サブ" choice still follows cInfo.MainSubChangeFlg, and the off-button still shows when SortieCheck fails. SetMisiionState keeps its name and is now called from the per-model writer with the stored mission name and clear flag. The constructor signature used by the monster status controller does not change. It only initialises the new fields to "nothing shown".

One subtle point is that the stored state is a snapshot. If manager data changes between a refresh and a later AddModel, the late model shows the snapshot, matching its siblings, until the next ViewUpdate refreshes everything. I think that is the right trade: the screen stays internally consistent, and the next ViewUpdate remains the single point where fresh data enters.

A test should pin down the following. First, a model added before any ViewUpdate is left untouched. Second, a model added after a ViewUpdate receives the page and every text, colour, mission and button value the earlier models received, including when the team number is out of range and all page objects end up hidden. Third, a ViewUpdate with no models still reads no stage data. Fourth, after Destroy a newly added model is not filled with the old values. It should also check that SetPage still returns true with a non-null PageList.

@@ -1,9 +1,10 @@
 /*
  * Fills a home-screen quest panel with the currently selected stage and team data. AddModel
- * collects each view model and its page info into two parallel lists, so it must run before
- * ViewUpdate. ViewUpdate first shows the page for the selected team, then writes the same stage,
- * mission, color and team-stat values into every text array of every collected model. Team HP and
- * ATK are the selected unit's totals plus any helper monster's main and sub stats.
+ * collects each view model and its page info into two parallel lists. ViewUpdate first shows the
+ * page for the selected team, then writes the same stage, mission, color and team-stat values into
+ * every text array of every collected model. Those values and the page are remembered, so a model
+ * added after a refresh is given the same page and values at once. Team HP and ATK are the
+ * selected unit's totals plus any helper monster's main and sub stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,23 @@
 	/// </summary>
 	List<HomeQuest4ViewModel> ViewModels;
 	List<HomePageInfoModel> PageList;
+	/// <summary>
+	/// Values last written by ViewUpdate, applied to models added afterwards. Null until a
+	/// ViewUpdate has run with at least one model.
+	/// </summary>
+	QuestPanelState LastState;
+	/// <summary>
+	/// Page index last passed to SetPage; only meaningful while PageShown is true.
+	/// </summary>
+	int LastPage;
+	bool PageShown;
 	public HomeEventQuest04ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj):base(type,CoroutineObj)
 	{
 		this.ViewModels = new List<HomeQuest4ViewModel>();
 		this.PageList = new List<HomePageInfoModel>();
+		this.LastState = null;
+		this.LastPage = 0;
+		this.PageShown = false;
 	}
 	/// <summary>
 	/// 指定したモデルをキューに格納する
@@ -32,6 +46,10 @@
 		// Each model's page info is kept so that SetPage can switch pages on every added model at
 		// once.
 		this.PageList.Add(model.PageInfoModel);
+		// A model added after the panel has been shown catches up with the page and values the
+		// other models already display.
+		if(this.PageShown) this.ApplyPage(model.PageInfoModel, this.LastPage);
+		if(this.LastState != null) this.ApplyState(model, this.LastState);
 	}
 	
 	/// <summary>
@@ -40,6 +58,8 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		this.LastState = null;
+		this.PageShown = false;
 	}
 	
 	/// <summary>
@@ -58,63 +78,62 @@
 		var playerUnitInfo = AbstractManager<PlayerInfoManager>.GetInstance().GetNowSelectUnitInfo();
 		UnitMonsterStatusInfo  monsterStatus = AbstractManager<PlayerInfoManager>.GetInstance().GetHelperStatus();
 		this.SetPage(teamNumber);
-
+		// With no model added yet nothing else is looked up, so stage and helper data are only
+		// read once there is something to fill.
+		if(this.ViewModels.Count == 0) return;
+
+		var state = new QuestPanelState();
+		//クエスト専用の色を参照しているので、ゲーム中と違い属性色ではない。
+		var NowStageInfo = AbstractManager<QuestManager>.GetInstance().GetNowSelectStageInfo();
+		state.StageName = NowStageInfo.StageName;
+		state.ColorTypeName = AbstractManager<QuestManager>.GetInstance().GetUseColorTypeName(NowStageInfo);
+		state.BattleCount = NowStageInfo.BattleCount.ToString();
+		state.StaminaCount = NowStageInfo.UseStaminaCount.ToString();
+		//ミッション情報
+		state.Mission1Name = AbstractManager<MissionManager>.GetInstance().GetMissionName(NowStageInfo.Mission1ID);
+		state.Mission1Clear = NowStageInfo.Mission1Clear;
+		state.Mission2Name = AbstractManager<MissionManager>.GetInstance().GetMissionName(NowStageInfo.Mission2ID);
+		state.Mission2Clear = NowStageInfo.Mission2Clear;
+		state.Mission3Name = AbstractManager<MissionManager>.GetInstance().GetMissionName(NowStageInfo.Mission3ID);
+		state.Mission3Clear = NowStageInfo.Mission3Clear;
+		//タイプ情報
+		state.UseFire = NowStageInfo.UseColorTypeFire;
+		state.UseWater = NowStageInfo.UseColorTypeWater;
+		state.UseLeaf = NowStageInfo.UseColorTypeLeaf;
+		state.UseShine = NowStageInfo.UseColorTypeShine;
+		state.UseDark = NowStageInfo.UseColorTypeDark;
+		// Totals start from the selected unit and are shared by every model. A main helper adds
+		// its full stats and a sub helper adds its Sub variants. For example, unit HP 5000 plus
+		// main helper 1200 plus sub helper 300 gives 6500.
+		int newAllHp = playerUnitInfo.GetAllHP ();
+		int newAllAtk = playerUnitInfo.GetAllATK ();
+
+		//助っ人ステータス
+		if (monsterStatus.Main.MonsterStatus != null) {
+			newAllHp += monsterStatus.Main.MonsterStatus.NowAllHP ();
+			newAllAtk += monsterStatus.Main.MonsterStatus.NowAllATK ();
+		}
+		if (monsterStatus.Sub.MonsterStatus != null) {
+			newAllHp += monsterStatus.Sub.MonsterStatus.NowAllHPSub ();
+			newAllAtk += monsterStatus.Sub.MonsterStatus.NowAllATKSub ();
+		}
+		state.AllHP = newAllHp.ToString();
+		state.AllATK = newAllAtk.ToString();
+		state.TeamNumberName = "チーム" + (teamNumber + 1).ToString();
+		// MainSubChangeFlg true labels the button "メイン"; false labels it "サブ".
+		if (cInfo.MainSubChangeFlg) {
+			state.MainSubName = "メイン";
+		} else {
+			state.MainSubName = "サブ";
+		}
+		// The off-button object is shown only when the selected unit fails SortieCheck.
+		state.ShowOffButton = !playerUnitInfo.SortieCheck();
+
+		// Kept so that a model added after this refresh is filled with the same values.
+		this.LastState = state;
 		for(int i = 0; i < ViewModels.Count; i++)
 		{
-			//クエスト専用の色を参照しているので、ゲーム中と違い属性色ではない。
-			var NowStageInfo = AbstractManager<QuestManager>.GetInstance().GetNowSelectStageInfo();
-			for(int n = 0; n < this.ViewModels[i].QuestName.Length;n++)
-			this.ViewModels[i].QuestName[n].text = NowStageInfo.StageName;
-			for(int n = 0; n < this.ViewModels[i].QuestColorTypeName.Length;n++)
-			this.ViewModels[i].QuestColorTypeName[n].text = AbstractManager<QuestManager>.GetInstance().GetUseColorTypeName(NowStageInfo);
-			for(int n = 0; n < this.ViewModels[i].BattleCount.Length;n++)
-			this.ViewModels[i].BattleCount[n].text = NowStageInfo.BattleCount.ToString();
-			for(int n = 0; n < this.ViewModels[i].StaminaCount.Length;n++)
-			this.ViewModels[i].StaminaCount[n].text = NowStageInfo.UseStaminaCount.ToString();
-			//ミッション情報
-			this.SetMisiionState(this.ViewModels[i].Mission_One, AbstractManager<MissionManager>.GetInstance().GetMissionName(NowStageInfo.Mission1ID), NowStageInfo.Mission1Clear);
-			this.SetMisiionState(this.ViewModels[i].Mission_Two, AbstractManager<MissionManager>.GetInstance().GetMissionName(NowStageInfo.Mission2ID), NowStageInfo.Mission2Clear);
-			this.SetMisiionState(this.ViewModels[i].Mission_Three, AbstractManager<MissionManager>.GetInstance().GetMissionName(NowStageInfo.Mission3ID), NowStageInfo.Mission3Clear);
-			//タイプ情報
-			this.ViewModels[i].Color_Red.SetActive(NowStageInfo.UseColorTypeFire);
-			this.ViewModels[i].Color_Blue.SetActive(NowStageInfo.UseColorTypeWater);
-			this.ViewModels[i].Color_Green.SetActive(NowStageInfo.UseColorTypeLeaf);
-			this.ViewModels[i].Color_Yellow.SetActive(NowStageInfo.UseColorTypeShine);
-			this.ViewModels[i].Color_Black.SetActive(NowStageInfo.UseColorTypeDark);
-			// Totals restart from the selected unit for each model. A main helper adds its full
-			// stats and a sub helper adds its Sub variants. For example, unit HP 5000 plus main
-			// helper 1200 plus sub helper 300 gives 6500.
-			int newAllHp = playerUnitInfo.GetAllHP ();
-			int newAllAtk = playerUnitInfo.GetAllATK ();
-
-			//助っ人ステータス
-			if (monsterStatus.Main.MonsterStatus != null) {
-				newAllHp += monsterStatus.Main.MonsterStatus.NowAllHP ();
-				newAllAtk += monsterStatus.Main.MonsterStatus.NowAllATK ();
-				
-			}
-			
-			if (monsterStatus.Sub.MonsterStatus != null) {
-				newAllHp += monsterStatus.Sub.MonsterStatus.NowAllHPSub ();
-				newAllAtk += monsterStatus.Sub.MonsterStatus.NowAllATKSub ();
-			}
-			for(int n = 0; n < this.ViewModels[i].AllHP.Length;n++)
-			this.ViewModels[i].AllHP[n].text =  newAllHp.ToString();
-			for(int n = 0; n < this.ViewModels[i].AllATK.Length;n++)
-			this.ViewModels[i].AllATK[n].text =  newAllAtk.ToString();
-			for(int n = 0; n < this.ViewModels[i].TeamNumberName.Length;n++)
-			this.ViewModels[i].TeamNumberName[n].text = "チーム" + (teamNumber + 1).ToString();
-			string text = string.Empty;
-			// MainSubChangeFlg true labels the button "メイン"; false labels it "サブ".
-			if (cInfo.MainSubChangeFlg) {
-				text = "メイン";
-			} else {
-				text = "サブ";
-			}
-			for(int n = 0; n < this.ViewModels[i].MainSubChangeButtonName.Length;n++)
-			this.ViewModels[i].MainSubChangeButtonName[n].text = text;
-			// The off-button object is shown only when the selected unit fails SortieCheck.
-			this.ViewModels[i].OffButtonObject.SetActive(!playerUnitInfo.SortieCheck());
+			this.ApplyState(this.ViewModels[i], state);
 		}
 	}
 	//ミッション用
@@ -124,30 +143,89 @@
 		Mission.ClearObj.SetActive(MissionClear);
 	}
 	/// <summary>
+	/// 保持している表示内容を指定したモデルに反映する
+	/// </summary>
+	private void ApplyState(HomeQuest4ViewModel model, QuestPanelState state)
+	{
+		for(int n = 0; n < model.QuestName.Length;n++)
+		model.QuestName[n].text = state.StageName;
+		for(int n = 0; n < model.QuestColorTypeName.Length;n++)
+		model.QuestColorTypeName[n].text = state.ColorTypeName;
+		for(int n = 0; n < model.BattleCount.Length;n++)
+		model.BattleCount[n].text = state.BattleCount;
+		for(int n = 0; n < model.StaminaCount.Length;n++)
+		model.StaminaCount[n].text = state.StaminaCount;
+		//ミッション情報
+		this.SetMisiionState(model.Mission_One, state.Mission1Name, state.Mission1Clear);
+		this.SetMisiionState(model.Mission_Two, state.Mission2Name, state.Mission2Clear);
+		this.SetMisiionState(model.Mission_Three, state.Mission3Name, state.Mission3Clear);
+		//タイプ情報
+		model.Color_Red.SetActive(state.UseFire);
+		model.Color_Blue.SetActive(state.UseWater);
+		model.Color_Green.SetActive(state.UseLeaf);
+		model.Color_Yellow.SetActive(state.UseShine);
+		model.Color_Black.SetActive(state.UseDark);
+		for(int n = 0; n < model.AllHP.Length;n++)
+		model.AllHP[n].text = state.AllHP;
+		for(int n = 0; n < model.AllATK.Length;n++)
+		model.AllATK[n].text = state.AllATK;
+		for(int n = 0; n < model.TeamNumberName.Length;n++)
+		model.TeamNumberName[n].text = state.TeamNumberName;
+		for(int n = 0; n < model.MainSubChangeButtonName.Length;n++)
+		model.MainSubChangeButtonName[n].text = state.MainSubName;
+		model.OffButtonObject.SetActive(state.ShowOffButton);
+	}
+	/// <summary>
 	/// Activates only the element at index page in each model's PageObject array and deactivates
 	/// the rest, so page 1 over three objects gives off, on, off. A page outside the array range
-	/// leaves every object hidden. It returns false only when PageList is null, which the
-	/// constructor prevents.
+	/// leaves every object hidden. The page is remembered so that models added later open on it.
+	/// It returns false only when PageList is null, which the constructor prevents.
 	/// </summary>
 	public bool SetPage(int page)
 	{
 		if(this.PageList == null ) return false;
-		// 指定ページのみ表示し、他のページを非表示にする
+		this.LastPage = page;
+		this.PageShown = true;
 		for(int j = 0; j < PageList.Count; j++)
 		{
-			for(int i = 0; i < PageList[j].PageObject.Length; i++)
-			{
-				if(i == page)
-				{
-					PageList[j].PageObject[i].SetActive(true);
-					
-				}
-				else
-				{
-					PageList[j].PageObject[i].SetActive(false);
-				}
-			}
+			this.ApplyPage(PageList[j], page);
 		}
 		return true;
 	}
+	/// <summary>
+	/// 指定ページのみ表示し、他のページを非表示にする
+	/// </summary>
+	private void ApplyPage(HomePageInfoModel pageInfo, int page)
+	{
+		for(int i = 0; i < pageInfo.PageObject.Length; i++)
+		{
+			pageInfo.PageObject[i].SetActive(i == page);
+		}
+	}
+	/// <summary>
+	/// 画面に表示する内容をまとめたもの
+	/// </summary>
+	private class QuestPanelState
+	{
+		public string StageName;
+		public string ColorTypeName;
+		public string BattleCount;
+		public string StaminaCount;
+		public string Mission1Name;
+		public bool Mission1Clear;
+		public string Mission2Name;
+		public bool Mission2Clear;
+		public string Mission3Name;
+		public bool Mission3Clear;
+		public bool UseFire;
+		public bool UseWater;
+		public bool UseLeaf;
+		public bool UseShine;
+		public bool UseDark;
+		public string AllHP;
+		public string AllATK;
+		public string TeamNumberName;
+		public string MainSubName;
+		public bool ShowOffButton;
+	}
 }
